When the stored auto-pause setting for a headphone holds something other than a true/false value, the auto-pause decision fails with a cast exception. Such a value should count as no usable setting, so the check ends without pausing. Proper true, false and missing settings must behave as now.

BranchOnSettingLoaded is meant to decide whether the loaded setting is good enough to continue with, but the only thing it rejects is null. The setting travels as a plain object, so any non-null value goes on to step 5. There BranchOnAutoPauseEnabled unboxes it with a direct (bool) cast, and unboxing only works when the object really is a boxed bool. The first step promises less than the second one needs, and the gap shows up as an InvalidCastException in the middle of what should be a quiet yes-or-no decision.

Take a setting that arrives as a boxed int 1. Today the null test gives 0 * 2 + 5 = 5, and the cast in the next step throws. With a test for the type instead, the same value gives 1 * 2 + 5 = 7, the step already used for a null setting. A boxed true still gives 5 and then 6, a boxed false still gives 5 and then 7, and null still gives 7, because a null reference is never a bool.

I prefer to put the test in BranchOnSettingLoaded because that is where unusable settings are already turned away, and the arithmetic and step numbers can stay as they are. Catching the exception around the cast would hide the cause and leave two places judging the same value. Converting numbers or text to a bool is tempting, but it would mean guessing what a stored 1 or "true" was intended to say, and pausing playback on a guess is worse than not pausing.

The cast itself can stay, since only a boxed bool should now reach it. That relies on step 5 being entered only through this branch, which is probably so but worth checking in the code that runs the steps. Its comment speaks only of null, so it has to state the real precondition. A test should pin down the next step for null, true, false, a boxed int and a string, and confirm that the last two end without a pause or an exception.

@@ -41,9 +41,12 @@
 
         private static bool BranchOnSettingLoaded(ref int nextState, ref int exitState, ref int state, ref object buffer, ref object setting, ref int? logValue, getReplacementFallbackNativeRegister instance)
         {
-            // LoadAutoPauseSetting does not test for null itself, so this is where a null setting
-            // is rejected: null gives 1 * 2 + 5 = 7, and a loaded value gives 5.
-            int num = ((setting == null) ? 1 : 0) * 2 + 5;
+            // LoadAutoPauseSetting does not test the value itself, so this is where an unusable
+            // setting is rejected. Only a boxed bool can be unboxed by BranchOnAutoPauseEnabled,
+            // so null and values of any other type count as no setting: they give
+            // 1 * 2 + 5 = 7, and a bool, whether true or false, gives 5.
+            bool isUsable = setting is bool;
+            int num = ((!isUsable) ? 1 : 0) * 2 + 5;
             nextState = num;
             return false;
         }
@@ -60,8 +63,9 @@
 
         private static bool BranchOnAutoPauseEnabled(ref int nextState, ref int exitState, ref int state, ref object buffer, ref object setting, ref int? logValue, getReplacementFallbackNativeRegister instance)
         {
-            // Unboxes setting as a bool, which throws if setting is null. False gives 1 + 6 = 7,
-            // and true gives 6.
+            // Unboxes setting as a bool, which throws if setting is null or holds another type.
+            // BranchOnSettingLoaded routes both of those to step 7, so only a boxed bool is
+            // expected here. False gives 1 + 6 = 7, and true gives 6.
             int num = (((!(bool)setting) ? 1 : 0) * 1) + 6;
             nextState = num;
             return false;
